The darkness factor and the light columns factor go to the material exactly as stored, so a script that wants the darkness to lift or close in gradually must overwrite the authored values every frame and remember them to undo it. Please let scripts call FadeFactorsTo(darkness, lightColumns, duration) to move both factors smoothly to new values and stay there, and FadeFactorsBack(duration) to return to the authored ones. The authored fields must never be altered, interrupting a fade must not cause a jump, and the global light columns value must follow along. Nothing changes for scenes that never fade.

The material setup currently copies darknessFactor and lightColumnsFactor straight into the two shader properties, and sends lightColumnsFactor a second time to the global _GLOBALLIGHTCOLUMNSFACTOR. Those public fields are therefore both the authored look of the scene and the live value. There is no notion of time in this path: whatever the field holds when the setup runs is what the shader gets.

That makes a gradual change awkward for any other script. It has to write into the fields frame by frame, keep its own copy of the starting numbers, and put them back later. If two scripts do this at once, the second one may save a half-faded number as if it were the authored one, and the original look is then lost until the scene reloads. The effect owns these factors, so I think it should own the transition too.

The obvious cheap solution is a coroutine that moves darknessFactor and lightColumnsFactor directly. I decide against it, because it keeps the core problem: the authored values are overwritten and returning to them needs a saved copy. Instead I keep a separate pair of held factors and a weight. The shown value is a linear interpolation from the authored field to the held one, using that weight. At weight 0 only the authored field counts, and at weight 1 only the held value does.

The weight starts at 0 because it is a plain private float with no initializer. Mathf.Lerp clamps only its third argument, so at weight 0 it returns the authored number itself, even if some script has written something outside the 0 to 1 slider range. A scene that never calls the new methods therefore sends the same numbers to the material and the global property as it does now.

FadeFactorsTo first stores the currently shown factors as the held ones and then sets the weight to 1. Nothing visible moves at that moment, since the shown value before and after is equal up to rounding. The fade then runs the held pair toward the targets. The order matters: both shown values have to be read before the weight changes, or an interrupted return would lose the authored share of its mix. FadeFactorsBack leaves the held pair where it is and only runs the weight down to 0, so it lands on whatever the authored fields hold at that time, including a value changed in the meantime.

Take darknessFactor at 0.8 and a call that asks for 0.2 over 2 seconds. Under the present lines the material can only receive 0.8, or 0.2 at once if someone assigns the field. With the new behaviour, half a second in, the linear progress is 0.25, the smoothed progress is 0.15625, and the shader gets 0.70625. After one second it gets 0.5, and at the end exactly 0.2, while darknessFactor still reads 0.8 throughout.

Now suppose FadeFactorsBack(1) is called at the moment the value is 0.5. The held darkness is 0.5 and the weight is 1, so the first shown value is still 0.5. Half a second later the weight is 0.5 and the result is 0.65, halfway between 0.8 and 0.5. After the full second the weight is 0 and the shader gets 0.8 again. No caller has had to remember that number.

Only one fade may run at a time, because two coroutines writing the same held values would fight each other. Each new request stops the running one before it starts. I use smoothing through Mathf.SmoothStep rather than a straight ramp so that the darkness does not start and stop abruptly. The targets are clamped to 0 to 1, which matches the range on the two sliders; a request for 1.5 ends at 1.

A duration of zero or less should apply the final state immediately, which also avoids dividing by it. The same shortcut applies when the component is disabled or its object is inactive. The class turns itself off outside its listed scenes, and there is no point animating factors for an effect that is off; starting a coroutine on an inactive object would also fail. The requested state is still stored, so it applies if the effect is enabled later.

I prefer a coroutine to an Update method. The base class may well have Unity message methods of its own, and declaring one here could hide it without anyone noticing. A coroutine carries no such risk. It advances with Time.deltaTime, so a fade waits while the time scale is zero, which suits a scene effect. If the object is deactivated midway, Unity ends the coroutine and the factors stay at their intermediate values until the next request; I accept that, since any later call continues smoothly from there.

All this depends on the material setup running every frame. That is probably so for an image effect whose factors are exposed as sliders, but it is worth checking in the base class. The global property has to use the same shown value as the material. Otherwise shaders reading _GLOBALLIGHTCOLUMNSFACTOR would keep the authored columns strength while this effect fades its own, and the two would disagree on screen.

A play mode test should pin down four things: with no fade, material and global values equal the fields; after a fade they equal the targets while the fields are untouched; after a return they equal the fields again; and a request issued mid-fade begins from the value last shown. A zero duration should reach its end state within the call. The comments on the two fields should also say that they hold the authored look, because writing to them during a held fade has no visible effect until the return.

@@ -2,9 +2,11 @@
  * Darkness post-process effect that passes a 3D lookup texture, two blend factors and a light
  * color to its material, and picks the blit pass by color space. In play mode it turns itself off
  * outside the listed scenes. Inside them it follows the high-quality darkness setting, which
- * toggles a shader keyword and both light-caster cameras.
+ * toggles a shader keyword and both light-caster cameras. Scripts can fade the two blend factors
+ * to other values and back again without touching the authored ones.
  */
 using ZaldeLix.Rendering;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,8 @@
     public Camera lightCaster2;
     public Texture3D lookupTexture;
     public Color lightColor;
+    // The two factors hold the authored look. Fades never write to them, and they are not shown
+    // while a fade holds other values.
     [Range(0, 1)] public float darknessFactor;
     [Range(0, 1)] public float lightColumnsFactor;
 
@@ -35,6 +39,15 @@
         SceneIdentifier.W03_L02,
         SceneIdentifier.W03_L03,
     };
+
+    // The factors set by fades. A weight of 0 shows only the authored factors, 1 only these.
+    float heldDarkness;
+    float heldLightColumns;
+    float heldWeight;
+    Coroutine activeFade;
+
+    float ShownDarkness { get { return Mathf.Lerp(darknessFactor, heldDarkness, heldWeight); } }
+    float ShownLightColumns { get { return Mathf.Lerp(lightColumnsFactor, heldLightColumns, heldWeight); } }
 
     void Start()
     {
@@ -79,6 +92,72 @@
         }
     }
    
+    /// <summary>
+    /// Fades both factors to the given values (0 to 1) and holds them there.
+    /// </summary>
+    public void FadeFactorsTo(float darkness, float lightColumns, float duration)
+    {
+        // Starting from the shown values avoids a jump when another fade is interrupted.
+        heldDarkness = ShownDarkness;
+        heldLightColumns = ShownLightColumns;
+        heldWeight = 1f;
+        StartFade(Mathf.Clamp01(darkness), Mathf.Clamp01(lightColumns), 1f, duration);
+    }
+
+    /// <summary>
+    /// Fades both factors back to the authored values.
+    /// </summary>
+    public void FadeFactorsBack(float duration)
+    {
+        StartFade(heldDarkness, heldLightColumns, 0f, duration);
+    }
+
+    void StartFade(float darkness, float lightColumns, float weight, float duration)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+
+        // Without a duration, or while the effect is off, the end state is applied at once.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetHeld(darkness, lightColumns, weight);
+        }
+        else
+        {
+            activeFade = StartCoroutine(Fade(darkness, lightColumns, weight, duration));
+        }
+    }
+
+    IEnumerator Fade(float darkness, float lightColumns, float weight, float duration)
+    {
+        float startDarkness = heldDarkness;
+        float startLightColumns = heldLightColumns;
+        float startWeight = heldWeight;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            SetHeld(
+                Mathf.Lerp(startDarkness, darkness, t),
+                Mathf.Lerp(startLightColumns, lightColumns, t),
+                Mathf.Lerp(startWeight, weight, t));
+            yield return null;
+        }
+
+        SetHeld(darkness, lightColumns, weight);
+        activeFade = null;
+    }
+
+    void SetHeld(float darkness, float lightColumns, float weight)
+    {
+        heldDarkness = darkness;
+        heldLightColumns = lightColumns;
+        heldWeight = weight;
+    }
+
     protected override int BlitShaderPass
     {
         get
@@ -98,11 +177,11 @@
         // centers of the first and last texels.
         material.SetFloat(scaleName, (float)(size - 1) / size);
         material.SetFloat(offsetName, 1f / (2 * size));
-        material.SetFloat(darknessFactorName, darknessFactor);
-        material.SetFloat(lightColumnsFactorName, lightColumnsFactor);
+        material.SetFloat(darknessFactorName, ShownDarkness);
+        material.SetFloat(lightColumnsFactorName, ShownLightColumns);
         // The columns factor is also set as a global property, so other shaders can read it
         // without this material.
-        Shader.SetGlobalFloat("_GLOBALLIGHTCOLUMNSFACTOR", lightColumnsFactor);
+        Shader.SetGlobalFloat("_GLOBALLIGHTCOLUMNSFACTOR", ShownLightColumns);
         material.SetTexture(lookupTextureName, lookupTexture);
         material.SetColor(lightColorName, lightColor);
     }
